An encounter creature entry that cannot find its creature's blueprint at save time writes back the Appearance and CR read when the entry was loaded. It does so even if the entry has since been pointed at a different creature, or cleared, so the saved data pairs one creature's ResRef with another's appearance and challenge rating. Loaded values should be written back only while the entry still names the creature they were read for. Otherwise Appearance and CR should be saved as zero, as already happens for a newly made entry. Entries whose creature is unchanged must save exactly as today.

SaveToStruct has two ways of filling in Appearance and CR. When a creature blueprint is found, both come from the blueprint. When none is found, the else branch writes m_iReadAppearance and m_fReadCR, and its comment says the intent is to save the creature as it was loaded. That is sound as long as the creature is the one that was loaded, but nothing in the branch checks this.

The ResRef in the same branch comes from m_cCreature, which is the current creature and not the loaded one. The header comment says the public properties are there for property-grid editing, so the creature can change between load and save. After such a change the fallback mixes two sources: a current ResRef and leftovers from whatever stood there before. The root of it is that the kept numbers carry no record of the creature they describe.

Take an entry loaded with ResRef c_goblin, Appearance 534 and CR 0.25, then pointed at c_ogre, for which no blueprint is found. Today the struct gets c_ogre with 534 and 0.25, which is plausible-looking but wrong. With the change it gets c_ogre with 0 and 0. If the entry stays on c_goblin and that blueprint is missing, both versions write 534 and 0.25, which is the case the fallback exists for.

I want to remember the resref alongside the two numbers and compare it at save time. The obvious alternative is to zero the numbers whenever the creature is assigned. That is shorter, but it destroys information: going from c_goblin to c_ogre and back to c_goblin would lose 534 and 0.25 although they apply again. Deciding at save time handles that round trip, and it keeps assignment free of side effects.

For the values that no longer apply I choose zero. An entry made with the constructor already saves 0 and 0 when its blueprint is missing, as the present comment notes, so an entry with an unknown creature ends up the same however it was reached. Leaving the two fields out would be another option, but it would alter the shape of the saved struct, and I do not want readers of that data to meet a missing field they have probably never had to handle.

The comparison uses the resref text and not the identity of the resource entry. The same creature may well be represented by a different entry object after being picked again, and that should not throw away good values. I ignore case, since I expect resrefs to be treated as case-insensitive: C_Goblin and c_goblin should count as one creature. An ordinal comparison is right here because these are identifiers and not display text.

An absent creature needs a defined text as well. ToString already maps a null m_cCreature to an empty string and otherwise returns ResRef.Value, so I move that rule into a small private method and let ToString, the loader and the save share it. ToString returns what it did before. If an entry had a creature at load and is then cleared, its remembered resref no longer equals the empty string and it saves zeros, provided the blueprint lookup returns null for a null creature, which it probably does.

An entry whose creature is null right after loading remembers the empty string. Saved untouched, it still matches and writes its loaded Appearance and CR as it does now. If a creature is then chosen and its blueprint is missing, the texts differ and zeros are written. Clearing that creature again brings the loaded numbers back, which is simply the state the entry was loaded in. What ResRef gets written for a null creature is up to SafeResRef, and I leave that alone.

In the save method the two branches now differ only in Appearance and CR, so I keep those two in the branches and write ResRef, SingleSpawn, MinimumOfType and MaximumOfType once afterwards. The order of the six fields stays the same, and so do the expressions passed for the shared four. I leave the blueprint's Row and ChallengeRating passed straight to CreateGFFField instead of routing them through locals, so the field types chosen for them cannot shift. NWN2EncounterTemplate builds its entries through CreateFromStruct, whose signature does not change, so loading there needs no adjustment.

Tests should pin the fallback with no blueprint available: an unchanged creature keeps its loaded numbers, a replaced one saves 0 and 0 under the new ResRef, a cleared one saves 0 and 0, and a replace followed by a return to the first creature saves the loaded numbers again. One more should differ only in the case of the resref and still keep them. With a blueprint present, Appearance and CR must come from it whatever was loaded, and in every case the six fields should appear in the present order.

@@ -3,7 +3,8 @@
  * and written to GFF. CreateFromStruct resolves the stored ResRef as a UTC entry and also keeps
  * the Appearance and CR values it read. SaveToStruct looks up the creature's blueprint through
  * NWN2GlobalBlueprintManager. If it finds one, it writes the blueprint's current appearance row
- * and challenge rating. If not, it writes back the values kept from loading. The public properties
+ * and challenge rating. If not, it writes back the values kept from loading, as long as the entry
+ * still names the creature they were read for, and zeros otherwise. The public properties
  * carry category and editor attributes for property-grid editing. The kept Appearance and CR
  * values are not exposed.
  */
@@ -31,10 +32,7 @@
 		public override string ToString()
 		{
 			// Shows the creature's resref, or an empty string when no creature is set.
-			if (null != m_cCreature)
-				return m_cCreature.ResRef.Value;
-			else
-				return string.Empty;
+			return GetCreatureResRef();
 		}
 
         #region Properties
@@ -95,6 +93,8 @@
 			// These two values are kept only for the fallback branch of SaveToStruct.
 			cCreatureInfo.m_iReadAppearance = cStruct.GetIntSafe(OEIGFFDefines.Appearance, 0);
 			cCreatureInfo.m_fReadCR = cStruct.GetFloatSafe(OEIGFFDefines.CR, 0);
+			// Remember which creature they describe, since Creature can be changed before saving.
+			cCreatureInfo.m_sReadResRef = cCreatureInfo.GetCreatureResRef();
 
 			return cCreatureInfo;
 		}
@@ -117,27 +117,41 @@
 				// this branch.
 				cStruct.Fields.Add(GFFField.CreateGFFField(OEIGFFDefines.Appearance, cCreatureBP.AppearanceType.Row));
 				cStruct.Fields.Add(GFFField.CreateGFFField(OEIGFFDefines.CR, cCreatureBP.ChallengeRating));
-				// The remaining four fields are written identically in both branches. Only the
-				// source of Appearance and CR differs.
-				cStruct.Fields.Add(GFFField.CreateGFFField(OEIGFFDefines.ResRef, ResourceEntry.SafeResRef(m_cCreature)));
-				cStruct.Fields.Add(GFFField.CreateGFFField(OEIGFFDefines.SingleSpawn, (byte)(m_bSingleSpawn ? 1 : 0)));
-				cStruct.Fields.Add(GFFField.CreateGFFField(OEIGFFDefines.MinimumOfType, m_iMinimumNumberToSpawn));
-				cStruct.Fields.Add(GFFField.CreateGFFField(OEIGFFDefines.MaximumOfType, m_iMaximumNumberToSpawn));
 			}
 			else
 			{
-				// if we can't find the blueprint for the Creature then save it as it was loaded
-				cStruct.Fields.Add(GFFField.CreateGFFField(OEIGFFDefines.Appearance, m_iReadAppearance));
-				// For an entry made with the constructor rather than CreateFromStruct, these kept
-				// values are still 0 and 0.
-				cStruct.Fields.Add(GFFField.CreateGFFField(OEIGFFDefines.CR, m_fReadCR));
-				cStruct.Fields.Add(GFFField.CreateGFFField(OEIGFFDefines.ResRef, ResourceEntry.SafeResRef(m_cCreature)));
-				cStruct.Fields.Add(GFFField.CreateGFFField(OEIGFFDefines.SingleSpawn, (byte)(m_bSingleSpawn ? 1 : 0)));
-				cStruct.Fields.Add(GFFField.CreateGFFField(OEIGFFDefines.MinimumOfType, m_iMinimumNumberToSpawn));
-				cStruct.Fields.Add(GFFField.CreateGFFField(OEIGFFDefines.MaximumOfType, m_iMaximumNumberToSpawn));
+				// if we can't find the blueprint for the Creature then save it as it was loaded, but
+				// only while the entry still names the creature that was loaded. The kept values say
+				// nothing about any other creature, so zeros are written for those.
+				bool bUseReadValues = string.Equals(m_sReadResRef, GetCreatureResRef(), StringComparison.OrdinalIgnoreCase);
+				// For an entry made with the constructor rather than CreateFromStruct, the kept
+				// values are still 0 and 0, so the result is the same either way.
+				cStruct.Fields.Add(GFFField.CreateGFFField(OEIGFFDefines.Appearance, bUseReadValues ? m_iReadAppearance : 0));
+				cStruct.Fields.Add(GFFField.CreateGFFField(OEIGFFDefines.CR, bUseReadValues ? m_fReadCR : 0.0f));
 			}
 
+			// The remaining four fields do not depend on the blueprint. Only the source of
+			// Appearance and CR differs.
+			cStruct.Fields.Add(GFFField.CreateGFFField(OEIGFFDefines.ResRef, ResourceEntry.SafeResRef(m_cCreature)));
+			cStruct.Fields.Add(GFFField.CreateGFFField(OEIGFFDefines.SingleSpawn, (byte)(m_bSingleSpawn ? 1 : 0)));
+			cStruct.Fields.Add(GFFField.CreateGFFField(OEIGFFDefines.MinimumOfType, m_iMinimumNumberToSpawn));
+			cStruct.Fields.Add(GFFField.CreateGFFField(OEIGFFDefines.MaximumOfType, m_iMaximumNumberToSpawn));
+
 			return cStruct;
+		}
+		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// Gets the resref text of the current creature.
+		/// </summary>
+		/// <returns>The resref, or an empty string when no creature is set.</returns>
+		private string GetCreatureResRef()
+		{
+			if (null != m_cCreature)
+				return m_cCreature.ResRef.Value;
+			else
+				return string.Empty;
 		}
 		#endregion
 
@@ -152,6 +166,12 @@
 		/// </summary>
 		private int m_iReadAppearance;
 		private float m_fReadCR;
+
+		/// <summary>
+		/// The resref of the creature that the two values above were read for. Empty when no creature
+		/// was resolved at load.
+		/// </summary>
+		private string m_sReadResRef = string.Empty;
 		#endregion
 	}
 }
